BuildFlatStd and BuildPlate report their failures badly. When no profile matches the converted plate, BuildFlatStd still logs success, after it may already have changed the item matrix. When BuildPlate cannot build, it returns false and logs nothing, and a refused BuildFlatStd never says which condition failed. An exception while the row fields are being written also leaves updating suspended on the part.

Each refusal or failure should be logged with its actual reason. A missing profile should leave the row untouched, and updating should always resume. The checks must accept the same rows as today.

The worst problem is in BuildFlatStd, because its log says something false. After a conversion the code looks up a profile with GetProfil, using the PCE_MCG header and the shape unit, and only updates the row's profile, width and length inside the `profile != null` block. The "Généré avec succès" message stands after that block, so it is written whether or not a profile was found. The comment above the lookup even admits this.

The same stretch has a second fault that makes the first one worse. The conversion matrix is passed to UpdateItemMatrix before the profile lookup happens. If the lookup then returns null, a stand-alone row has received a new matrix but keeps its old PRF_ID, PCE_WDT and PCE_LEN. The item is then half converted, and the log calls it a success.

Take a stand-alone plate whose converted program carries "PL10" in PCE_MCG, with no matching profile and a non-null matrix. Today UpdateItemMatrix runs, the profile block is skipped, and the log reads "Généré avec succès". With the new order GetProfil returns null first, UpdateItemMatrix is never reached, and the log reads "Aucun profil trouvé pour PCE_MCG = 'PL10', la ligne n'est pas modifiée".

So I move the lookup ahead of the matrix step and put the matrix step inside the profile block. The success message goes to the end of that block, and an else branch reports the missing profile. I considered keeping the order and undoing the matrix on failure, but that needs an inverse or a saved copy. Looking before writing is simpler and leaves nothing to undo. GetProfil only receives the header value and the unit from `cam`, so it should not depend on the row's matrix.

The third weakness is SuspendUpdating. Both build methods set it to true on the manager's context, write the row fields, and then set it back to false with an ordinary statement. If a property setter or PostProcessLeadcuts throws in between, the reset never runs. The context probably outlives the call, since it is reached through the part row's manager, so later changes to that part could be silently held back long after the original exception.

A try/finally is the right tool here, and I deliberately do not catch anything. A catch that logged and returned would change what callers receive, and these methods cannot know whether an exception from a row setter is recoverable. With finally, the exception still reaches the caller exactly as it does now, and the only difference is that the flag is back to false. On the normal path the reset still happens before the UpdateCam3DWithCam call that follows it.

In BuildPlate this fits easily, because the work between the two assignments already sits in a bare brace block. That block becomes the try body and the reset becomes the finally body. In BuildFlatStd I keep the protected region as narrow as the existing one: the three field assignments and the lead cut post-processing. The matrix step stays in front of it, so its position relative to the suspension does not change on the success path.

One limit should be stated plainly. BuildPlate sets PCE_CAM to DBNull.Value early in its protected block, and the finally clause does not restore it. If an exception arrives right after that assignment, the row is still without its program. Restoring the previous value would be a rollback of the row, which is a larger question, because other fields may have been rewritten by then. What I guarantee is that updating resumes, not that the row is rolled back.

The other half of the need is the silent BuildPlate. Its failure paths all fall through the closing braces to `return false`, so a refused row, a failed conversion and a missing profile look identical to the caller and leave no message from that exit. I give each of these three paths its own log entry and keep the return value false. I use the "Gousset Build" source and LogEventType.INFO, which is the level this code already uses for failures.

For refusals, the message must say which condition failed. BuildFlatStd now only logs that generation is impossible, although CanBuildFlatStd combines five separate conditions. A user cannot tell a missing StandardFlatsPrefix, which is a settings problem, from a plate without a CAM program, which is a problem with the part. I keep the existing sentence as the beginning of the message and append the reason after a colon, so anyone used to that text still recognises it.

Repeating the five conditions in the logging branch would let the check and its explanation drift apart. Instead I put the conditions in one private method per check, which returns the reason or null, and let CanBuildFlatStd and CanBuildPlate return whether that reason is null. Logging inside the CanBuild methods would be shorter, but they are public boolean checks that are probably also used to enable commands, where a log entry for every refusal would be noise.

The conversion from one boolean expression to successive tests must keep both meaning and order. The null row is tested first, then PRF_ID, then the category, then the prefix, then PCE_CAM, as the `&&` chain does now. The prefix tests also keep their difference: the standard flats prefix must be neither null nor empty, while the gusset prefix only has to be non-null. A null PRF_CAT on a row with a profile fails on ToString just as it does today.

As an example, take a row that has a profile but whose category is GOUSSET, and pass it to BuildFlatStd. CanBuildFlatStd returns false before and after. Today the message is "La génération de debitage d'un profil est impossible". Afterwards the same sentence ends with " : la catégorie du profil est GOUSSET au lieu de Tole". A null row given to BuildPlate returns false in both versions, but now also logs "Génération impossible : aucune ligne sélectionnée".

Tests should pin the profile-less BuildFlatStd case: no success message, and an unchanged matrix, profile, width and length. They should also make a setter throw inside each protected block, then assert that the same exception escapes and that SuspendUpdating is false. For the checks, a small table of rows that each break exactly one condition would confirm that the boolean results are unchanged and that every reason matches its condition. A successful build should still return true from BuildPlate and still log "Généré avec succès" from BuildFlatStd.

@@ -110,42 +110,52 @@
                             m.Status = MarkStatus.OnSide;
                         }
                     }
-                    // The conversion matrix is applied only to rows that stand alone, not to parts
-                    // inside a sub-assembly.
-                    if (matrix != null)
-                    {
-                        if (!plateRow.RowIsPartOfSubAssembly)
-                        {
-                            plateRow.UpdateItemMatrix(matrix);
-                        }
-                    }
-                    // The profile is looked up from the PCE_MCG header value and the shape unit;
-                    // if none is found the row keeps its old values, yet success is still logged
-                    // below.
+                    // The profile is looked up from the PCE_MCG header value and the shape unit
+                    // before the row is touched; if none is found the row keeps its old matrix and
+                    // values, and the failure is logged.
                     var profile = GetProfil(cam.ReadHead("PCE_MCG"), cam.Shape.Unit);
                     if (profile != null)
                     {
+                        // The conversion matrix is applied only to rows that stand alone, not to
+                        // parts inside a sub-assembly.
+                        if (matrix != null)
+                        {
+                            if (!plateRow.RowIsPartOfSubAssembly)
+                            {
+                                plateRow.UpdateItemMatrix(matrix);
+                            }
+                        }
+
                         // SuspendUpdating is held true only while the row fields are set and lead
                         // cuts are post-processed, and is cleared before UpdateCam3DWithCam pushes
-                        // the program.
+                        // the program, even when one of these steps throws.
                         plateRow.GetPartRow().GetManager(false).Context.SuspendUpdating = true;
-
-                        plateRow.PRF_ID = profile.PRF_ID;
-                        plateRow.PCE_WDT = cam.Shape.Width;
-                        plateRow.PCE_LEN = cam.Shape.Length;
-                        List<CamPath> path = cam.Path;
-                        // Lead cuts are post-processed only when the path list exists and holds at
-                        // least one entry.
-                        if ((path == null ? false : path.Count > 0))
-                        {
-                            cam.PostProcessLeadcuts();
-                        }
-                        plateRow.GetPartRow().GetManager(false).Context.SuspendUpdating = false;
+                        try
+                        {
+                            plateRow.PRF_ID = profile.PRF_ID;
+                            plateRow.PCE_WDT = cam.Shape.Width;
+                            plateRow.PCE_LEN = cam.Shape.Length;
+                            List<CamPath> path = cam.Path;
+                            // Lead cuts are post-processed only when the path list exists and holds
+                            // at least one entry.
+                            if ((path == null ? false : path.Count > 0))
+                            {
+                                cam.PostProcessLeadcuts();
+                            }
+                        }
+                        finally
+                        {
+                            plateRow.GetPartRow().GetManager(false).Context.SuspendUpdating = false;
+                        }
 
                         plateRow.GetPartRow().UpdateCam3DWithCam(cam);
                         plateRow.UpdateParttool(true);
-                    }
-                    Log.WriteLog(LogEventType.INFO, "Debitage Profil", "Généré avec succès", "");
+                        Log.WriteLog(LogEventType.INFO, "Debitage Profil", "Généré avec succès", "");
+                    }
+                    else
+                    {
+                        Log.WriteLog(LogEventType.INFO, "Debitage Profil", "Aucun profil trouvé pour PCE_MCG = '" + cam.ReadHead("PCE_MCG") + "', la ligne n'est pas modifiée", "");
+                    }
                 }
                 else
                 {
@@ -156,7 +166,7 @@
             }
             else
             {
-                Log.WriteLog(LogEventType.INFO, "Debitage Profil", "La génération de debitage d'un profil est impossible", "");
+                Log.WriteLog(LogEventType.INFO, "Debitage Profil", "La génération de debitage d'un profil est impossible : " + GetFlatStdRefusal(plateRow), "");
             }
         }
 
@@ -193,13 +203,35 @@
             // Besides a Tole category, a profile and a CAM program, a non-empty
             // StandardFlatsPrefix is required; any failed condition returns false without side
             // effects.
-            bool returnValue = plateRow != null
-                && !CompareFunctions.NullOrDbNull(plateRow.PRF_ID)
-                && plateRow.PRF_CAT.ToString() == Profile_Category.Tole.ToString()
-                && !string.IsNullOrEmpty(Param.StandardFlatsPrefix)
-                && !CompareFunctions.NullOrDbNull(plateRow.PCE_CAM);
-            return returnValue;
-        }
+            return GetFlatStdRefusal(plateRow) == null;
+        }
+
+        /// <summary>
+        /// Donne la raison pour laquelle un pré-debitage Standard est refusé.
+        /// </summary>
+        /// <param name="plateRow">La tôle sélectionnée</param>
+        /// <returns>La première condition non remplie, null si le pré-debitage est possible.</returns>
+        private string GetFlatStdRefusal(PartView_Row plateRow)
+        {
+            // The null test comes first so that no member of a missing row is read.
+            if (plateRow == null)
+                return "aucune ligne sélectionnée";
+
+            if (CompareFunctions.NullOrDbNull(plateRow.PRF_ID))
+                return "la ligne n'a pas de profil";
+
+            if (plateRow.PRF_CAT.ToString() != Profile_Category.Tole.ToString())
+                return "la catégorie du profil est " + plateRow.PRF_CAT.ToString() + " au lieu de " + Profile_Category.Tole.ToString();
+
+            if (string.IsNullOrEmpty(Param.StandardFlatsPrefix))
+                return "le préfixe des plats standards n'est pas paramétré";
+
+            if (CompareFunctions.NullOrDbNull(plateRow.PCE_CAM))
+                return "la pièce n'a pas de programme CAM";
+
+            return null;
+        }
+
         /// <summary>
         /// Genere un debitage gousset depuis les paramètres courants.
         /// </summary>
@@ -240,6 +272,7 @@
                         flatStdRow.GetPartRow().GetManager(false).Context.SuspendUpdating = true;
                         flatStdRow.GetPartRow().GetManager(false).Context.Level = Cam3DUpdateLevel.Full;
 
+                        try
                         {
                             // PCE_CAM is set to DBNull before the first UpdateCam3DWithCam call,
                             // which then receives the converted cam.
@@ -314,8 +347,11 @@
                             }
 
                         }
-
-                        flatStdRow.GetPartRow().GetManager(false).Context.SuspendUpdating = false;
+                        finally
+                        {
+                            // Updating resumes even when a step above throws.
+                            flatStdRow.GetPartRow().GetManager(false).Context.SuspendUpdating = false;
+                        }
 
                         // A second update pushes the cam again after the auto mark changes, then
                         // part tooling is refreshed.
@@ -323,8 +359,18 @@
                         flatStdRow.UpdateParttool(true);
                         return true;
                     }
-                }
-
+
+                    // The conversion succeeded but the row has not been touched yet.
+                    Log.WriteLog(LogEventType.INFO, "Gousset Build", "Aucun profil trouvé pour PCE_MCG = '" + cam.ReadHead("PCE_MCG") + "', la ligne n'est pas modifiée", "");
+                }
+                else
+                {
+                    Log.WriteLog(LogEventType.INFO, "Gousset Build", "La conversion du programme en gousset a échoué", "");
+                }
+            }
+            else
+            {
+                Log.WriteLog(LogEventType.INFO, "Gousset Build", "Génération impossible : " + GetPlateRefusal(flatStdRow), "");
             }
             return false;
         }
@@ -337,13 +383,33 @@
         {
             // Needs a GOUSSET category, a profile, a CAM program and a non-null gusset prefix; the
             // prefix is checked only for null.
-            bool returnValue = flatStdRow != null
-                && !CompareFunctions.NullOrDbNull(flatStdRow.PRF_ID)
-                && flatStdRow.PRF_CAT.ToString() == Profile_Category.GOUSSET.ToString()
-                && Param.GetGussetPrefix() != null
-                && !CompareFunctions.NullOrDbNull(flatStdRow.PCE_CAM);
-
-            return returnValue;
+            return GetPlateRefusal(flatStdRow) == null;
+        }
+
+        /// <summary>
+        /// Donne la raison pour laquelle un pré-debitage Gousset est refusé.
+        /// </summary>
+        /// <param name="flatStdRow">La tôle sélectionnée</param>
+        /// <returns>La première condition non remplie, null si le pré-debitage est possible.</returns>
+        private string GetPlateRefusal(PartView_Row flatStdRow)
+        {
+            // The null test comes first so that no member of a missing row is read.
+            if (flatStdRow == null)
+                return "aucune ligne sélectionnée";
+
+            if (CompareFunctions.NullOrDbNull(flatStdRow.PRF_ID))
+                return "la ligne n'a pas de profil";
+
+            if (flatStdRow.PRF_CAT.ToString() != Profile_Category.GOUSSET.ToString())
+                return "la catégorie du profil est " + flatStdRow.PRF_CAT.ToString() + " au lieu de " + Profile_Category.GOUSSET.ToString();
+
+            if (Param.GetGussetPrefix() == null)
+                return "le préfixe des goussets n'est pas paramétré";
+
+            if (CompareFunctions.NullOrDbNull(flatStdRow.PCE_CAM))
+                return "la pièce n'a pas de programme CAM";
+
+            return null;
         }
 
         #endregion
